A device's heartbeat cannot be stopped on purpose. Once the heartbeat has started, it keeps sending heartbeats every interval until the device goes quiet. At that point the device is taken offline and the device manager is told it was lost. When the user deliberately stops talking to a device, heartbeats keep going out. Later the device is reported as lost, which is the wrong signal. We need a way to stop the heartbeat cleanly: no more heartbeats, no timeout-driven offline report afterwards, and the heartbeat can be started again later.

The heartbeat today has one way in and one way out. `StartPuls` records the time, remembers the current dispatcher, creates the `System.Timers.Timer` on first use and starts it. `PulsTimer_Elapsed` looks up the device's `MsgManager` to see when something last arrived. If nothing has come for longer than `PulsTimeout`, it stops the timer. It then queues, on the remembered dispatcher, a call that collapses `IsOnline` and calls `DevManager.CurrentDeviceOffline(this)`. Otherwise it sends another heartbeat through `CmdManager.SendPuls`. Only the timeout path stops the timer, and that path always ends with an offline report.

That leaves a gap for the ordinary case of leaving a device on purpose. Take a device whose heartbeat was started from its status and is later dropped by the user. The timer keeps firing and keeps sending heartbeats to that IP, over UDP or over the serial port in `conTag`. If the device stops answering because we stopped caring about it, the timeout fires. `CurrentDeviceOffline` is then called as if the device had been lost. Nothing outside the class can reach the private timer to prevent this.

I want a public `StopPuls` next to `StartPuls`. It stops the timer, stops heartbeats going out, and never reports the device offline. Calling `StartPuls` afterwards should resume as before. `StopPuls` leaves `IsOnline` alone. Whoever stops the heartbeat knows better than the device whether it should now show as offline, and collapsing it here would fire a property change the caller may not want.

Simply calling `pulsTimer.Stop()` is not enough. The `Elapsed` event runs on a thread-pool thread, and a tick can still be raised or already be running when `Stop` returns. Such a tick could send one more heartbeat, or, worse, decide the device has timed out. It could then queue the offline call on the dispatcher just before or after the stop. To close that, I keep a `pulsRunning` flag and a `pulsGeneration` counter under a small lock object. `StartPuls` sets the flag. `StopPuls` clears it and bumps the generation. The tick returns at once when the flag is clear, and otherwise captures the generation. The queued dispatcher action re-reads the generation under the same lock and does nothing if it has moved on. A tick that slips past the flag check just before a stop can still send one heartbeat, which is harmless. What matters is that it can no longer turn into an offline report.

I considered bumping the generation in `StartPuls` as well. But `StartPuls` is called on every status from the device. Bumping there would let a status arriving between the timeout and the dispatcher running the queued action cancel that offline report. That changes today's timeout behaviour, which this task should not touch. So only `StopPuls` moves the generation. Setting `IsOnline` or disposing the timer from `StopPuls` would also be tempting. But disposing would make a later `StartPuls` fail on a disposed timer, because the null check there would no longer create a fresh one. Stopping keeps restart trivial.

Two sequences show the difference. First, a device whose heartbeat started at time T and which answers nothing afterwards. The user drops it at T plus one interval. Today heartbeats keep going out, and after `PulsTimeout` the device is collapsed and `CurrentDeviceOffline` runs. With the new method, calling `StopPuls` at that moment means the next tick sees `pulsRunning` false and returns. No heartbeat is sent, and no offline report ever happens. Second, a timeout tick that has already queued its action when `StopPuls` runs on the UI thread. The generation goes from 0 to 1, the action later compares its captured 0 with 1, and it returns without touching `IsOnline` or the manager.

Edge cases are mostly about calling order. `StopPuls` before any `StartPuls` finds `pulsTimer` null and only updates the flags. Calling it twice is harmless. `StartPuls` after `StopPuls` sets the flag again and restarts the existing timer. Callers that never call `StopPuls` see exactly today's behaviour, because the flag is true whenever the timer runs and the generation never changes. The constructor, the `IsOnline` setter and `SetOnline` stay as they are.

A test should start the heartbeat on a dispatcher and then stop it. It should wait past `PulsTimeout` and assert that `IsOnline` is still what it was and that the device is still in `OnlinedDevices`. A second test should start again after the stop and check that a timeout then takes the device offline as before.

@@ -23,6 +23,15 @@
         private Timer pulsTimer;
         private DateTime lastPuls;
         private Dispatcher dispatcher;
+        /// <summary>
+        /// Guards pulsRunning and pulsGeneration, which the timer thread reads.
+        /// </summary>
+        private readonly object pulsLock = new object();
+        private bool pulsRunning;
+        /// <summary>
+        /// Bumped by StopPuls, so an offline call queued before the stop is dropped.
+        /// </summary>
+        private int pulsGeneration;
 
         public Device(devInfo info)
         {
@@ -90,6 +99,10 @@
         {
             lastPuls = DateTime.Now;
             dispatcher = Dispatcher.CurrentDispatcher;
+            lock (pulsLock)
+            {
+                pulsRunning = true;
+            }
             if (pulsTimer == null)
             {
                 pulsTimer = new Timer(ConfigBase.Protocol.PulsInterval);
@@ -98,8 +111,35 @@
             pulsTimer.Start();
         }
 
+        /// <summary>
+        /// Stops the heartbeat without taking the device offline: no more heartbeats go out, and a
+        /// timeout already on its way to the dispatcher is dropped. IsOnline is left as it is;
+        /// StartPuls starts the heartbeat again.
+        /// </summary>
+        public void StopPuls()
+        {
+            lock (pulsLock)
+            {
+                pulsRunning = false;
+                pulsGeneration++;
+            }
+            if (pulsTimer != null)
+            {
+                pulsTimer.Stop();
+            }
+        }
+
         private void PulsTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            int generation;
+            lock (pulsLock)
+            {
+                if (!pulsRunning)
+                {
+                    return;
+                }
+                generation = pulsGeneration;
+            }
             MsgManager manager;
             lock (HelperCollection.DicMsgManager)
             {
@@ -114,6 +154,13 @@
                 pulsTimer.Stop();
                 dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
+                    lock (pulsLock)
+                    {
+                        if (generation != pulsGeneration)
+                        {
+                            return;
+                        }
+                    }
                     SetOnline((int)Visibility.Collapsed);
                     DevManager.CurrentDeviceOffline(this);
                 }));
